A view that goes into the export carries only its identifier, its name and its picture. The name is therefore the only text a report can print beside the picture, and rewording it for the reader means giving up the real name of the view. Let an exported view optionally carry a caption of its own, next to the name. When no caption is given, or only blanks, the name should serve as the caption, and a report should be able to tell which case applies. Copies must keep this information, and existing callers must work as before.

Today an exported view is described by three things: a Guid, a name and an Image. The constructor takes exactly those and stores them as they come, and Name hands back the stored string unchanged. Nothing in the object can hold a text written for the reader of the report, as opposed to the text that identifies the view.

That makes the name do two jobs. With the name "View 3" and a picture of a roof, the only text the object offers is "View 3". If someone wants "South roof, first stage" under the picture, the only way is to pass that as the name, and then Name no longer says which view it was. The Guid still identifies the view, but it is nothing a person can read. So I want a second, optional text beside the name.

I could give the object a settable Caption property, which would spare me a constructor. The fields here are all readonly, though, and a setter would make this the one part of the object that can change after it is built. The page data copies its views item by item into another list, so a caption set later on one object would silently be missing from the other. Passing the caption at construction avoids that, so I add a constructor with a fourth argument and a readonly field.

The existing three-argument constructor has to stay, because the report code builds its views with a Guid, a name and an image. I prefer keeping it as its own signature over putting a default value on one longer constructor, since anything already compiled against the short form then keeps working. It passes null for the caption to the new constructor, so there is a single place where the arguments are stored, and the Guid, the name and the image reference end up exactly where they do now.

A missing caption needs one clear meaning. Null, an empty string and a string of blanks all amount to no caption for somebody looking at a printed page. I trim what comes in and turn null into an empty string, so the field is never null and "no caption" is always a length of zero. Trimming also drops stray blanks around a real caption. The name gets no such treatment, because callers receive it untouched today and should go on doing so.

For reading, Caption returns the given text if there is one and the name otherwise. A layout can then print Caption for every view without a check of its own. The fallback does hide whether a caption was given, and a layout that prints both name and caption would show the same text twice. HasCaption answers that question. Comparing Caption with Name would not be a reliable substitute, since somebody may deliberately give a caption equal to the name.

The copy constructor is the place where this is easy to get wrong. It reads the name and the Guid through the public properties, and following that habit with Caption would be a mistake: for a view without a caption the property returns the name, so the copy would store the name as though it had been given, and HasCaption would turn from false to true. I copy the field directly instead, as the constructor already does for the image. Since the page data really does copy its views this way, the difference would reach a report.

Some values make it concrete. For the name "View 3" and the caption "  South roof, first stage ", the new constructor gives Name "View 3", Caption "South roof, first stage" and HasCaption true, where today there is no room for the second text at all. For the name "View 3" through the three-argument constructor, Name is "View 3" as now, Caption is "View 3" as well and HasCaption is false. A caption of three blanks gives that same result. If the name itself is null and there is no caption, Caption is null too, which matches what Name already returns; I do not invent a replacement text there.

The views probably end up as a data source for a report layout. If that layout lists the public properties by itself, two more entries will appear for each view; an existing layout that binds to Name should not be affected, but that still has to be checked against the layouts. No caller supplies a caption until it is changed to do so, so the printed output should stay as it is until a layout and the code that builds the views make use of it.

A test should pin down the fallback for null, empty and blank captions, the trimming of a real one, and that Name stays unchanged in every case. The most valuable test copies a view without a caption and checks that HasCaption is still false on the copy, then does the same with a captioned view and expects the same text. One more check belongs to the three-argument constructor: the Guid, the name and the very same Image instance must come back from it.

@@ -3,7 +3,8 @@
     using System;
     using System.Drawing;
     /// <summary>
-    /// Represents a view to export and its details.
+    /// Represents a view to export and its details: the identifier, the name, the image and an
+    /// optional caption for the reader of the export.
     /// </summary>
     public class ViewExportInfo
     {
@@ -22,11 +23,34 @@
         /// The image.
         /// </param>
         public ViewExportInfo(Guid guid, string name, Image image)
+            : this(guid, name, image, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewExportInfo"/> class with a caption.
+        /// </summary>
+        /// <param name="guid">
+        /// The unique identifier.
+        /// </param>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <param name="image">
+        /// The image.
+        /// </param>
+        /// <param name="caption">
+        /// The caption. If it is null or blank, the name serves as the caption.
+        /// </param>
+        public ViewExportInfo(Guid guid, string name, Image image, string caption)
         {
             // The image is stored by reference, not copied.
             this.exportViewGuid = guid;
             this.exportViewName = name;
             this.exportViewImage = image;
+
+            // An empty string stands for "no caption", so blank input counts as none.
+            this.exportViewCaption = caption == null ? string.Empty : caption.Trim();
         }
 
         /// <summary>
@@ -42,6 +66,10 @@
             this.exportViewImage = source.exportViewImage;
             this.exportViewName = source.Name;
             this.exportViewGuid = source.Guid;
+
+            // Copy the field, not the property: the property falls back to the name, which would
+            // then look like a given caption in the copy.
+            this.exportViewCaption = source.exportViewCaption;
         }
         #endregion
 
@@ -70,6 +98,29 @@
         }
 
         /// <summary>
+        /// Gets the caption, or the name if no caption was given.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return this.HasCaption ? this.exportViewCaption : this.exportViewName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a caption was given, so that a report can avoid
+        /// printing the name twice.
+        /// </summary>
+        public bool HasCaption
+        {
+            get
+            {
+                return this.exportViewCaption.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the unique identifier.
         /// </summary>
         public Guid Guid
@@ -90,6 +141,11 @@
 
         private readonly string exportViewName;
 
+        /// <summary>
+        /// The trimmed caption. It is never null; an empty string means that none was given.
+        /// </summary>
+        private readonly string exportViewCaption;
+
         private readonly Image exportViewImage;
         #endregion
     }
